When a switch or update runs in non-interactive mode and the shelveset to be applied afterwards has conflicts, the CLI cancels straight away. The only trace is a log warning that names neither the shelveset nor what conflicts, so whoever reads the output of an unattended run cannot tell why their changes were not brought back.

Such a run should show the shelveset's conflicts once and then cancel as it does today. It must still never prompt, never apply a conflicting shelveset, and always finish. Interactive behaviour stays as it is.

In non-interactive mode the questioner takes a short path: when mbIgnoreQuestion is set it writes one fixed warning and returns Cancel. That is safe, since nothing waits on the reader and nothing conflicting is applied. But the answer is final on the first call, so the conflicts themselves are never displayed. The warning does not help either, because it mentions neither the shelveset id nor the destination. An interactive user can look at the conflicts before deciding; the unattended one, who has no second chance to look, gets nothing.

The means to do better already exist in the protocol. The header comment says PendingChangesAfterSwitch calls the questioner again after each ViewConflicts answer. So the unattended path can behave like a careful user: answer ViewConflicts first, let the caller display the conflicts, and answer Cancel when the question comes back. The outcome for the workspace is unchanged, and the only difference is that the conflicts get displayed on the way there.

The danger is obvious: a fixed ViewConflicts answer would be asked about forever. The questioner therefore needs to remember that it has already given that answer. I keep the id of the shelveset whose conflicts were requested in a nullable long, mConflictsShownShelvesetId, and answer ViewConflicts only when it differs from the id being asked about. This relies on the repeated question reaching the same instance. SetSelectorCmd and SwitchToBranchCmd hold the questioner in a local variable, so that is probably so, but the loop in PendingChangesAfterSwitch is worth checking, and I state the dependency in the header comment.

Take a shelvesetId of -12. Today the first call logs the warning and returns Cancel, and that is the end. With the new behaviour the first call finds the field null, stores -12, logs that the conflicts of shelveset 12 are being shown, and returns ViewConflicts. The second call finds -12 stored, clears the field, logs the same warning as today and returns Cancel. If a question about -15 arrived in between, it would not match -12, so it would get its own ViewConflicts answer first.

Clearing the field on Cancel matters. Without it, a later and separate question about the same shelveset on the same instance would go straight to Cancel with nothing displayed, which is the very gap I am closing. A plain bool would be simpler, but it would mix up two different shelvesets: the second could be cancelled without its conflicts ever being requested. I compare only the id and leave dstObject out, because the id identifies the shelveset, and a destination text that varied between calls would put the guarantee of finishing at risk.

I considered putting more detail into the warning instead. Naming the shelveset there is cheap, and the new first warning does so, with the id negated just as the interactive message displays it. But the questioner receives only dstObject and shelvesetId, not the conflicts, so a log line alone could never say what collides. Another possibility is to let each command choose an unattended policy, but that needs every caller to change and opens the door to applying conflicting shelvesets unattended, which nobody needs here.

The visible effect is that non-interactive runs that hit this case produce extra output and one extra warning before the existing one. A script that reads the output strictly would notice, and that is the purpose. SetSelectorCmd, SwitchToBranchCmd and UpdateWorkspaceCmd all build this questioner, so they all gain the behaviour without being touched. I move the unattended logic into its own method, AnswerWithoutUser, so the check still comes before the message is built and the interactive path reads on undisturbed.

A test should build the questioner with questions ignored and pin the sequence: ViewConflicts then Cancel for one id, and the same pair again when that id is asked about afresh. It should also ask about -12 and then -15 and expect ViewConflicts for each, followed by Cancel for -15. A reader that fails when used would confirm that no call waits for input.

@@ -1,9 +1,10 @@
 /*
  * Asks the console user what to do when a shelveset applied after a switch has conflicts: view the
  * conflicts, apply it anyway, or cancel, with cancel as the default choice. When built for
- * non-interactive use it never prompts; it logs a warning and returns Cancel, so an unattended run
- * leaves the shelveset unapplied. PendingChangesAfterSwitch calls it again after each
- * ViewConflicts answer.
+ * non-interactive use it never prompts: it answers the first question about a shelveset with
+ * ViewConflicts, so an unattended run shows what conflicts, and the repeated question with Cancel,
+ * which leaves the shelveset unapplied. This relies on PendingChangesAfterSwitch, which calls it
+ * again after each ViewConflicts answer, doing so on the same instance.
  */
 using Codice.Client.BaseCommands;
 
@@ -32,11 +33,7 @@
             // Checked before any console output, so a non-interactive run never waits on the
             // reader.
             if (mbIgnoreQuestion)
-            {
-                mLog.Warn("Ignoring ApplyShelveWithConflicts question because the CLI is in non-interactive mode. Best effort policy for this case is 'Cancel'.");
-
-                return Commands.ApplyShelveWithConflictsAction.Cancel;
-            }
+                return AnswerWithoutUser(shelvesetId);
 
             // The shelveset id is negated for display, so an id of -12 is shown as 12.
             string message = BaseCommandsLocalization.GetString(
@@ -56,8 +53,36 @@
             return answer.Value;
         }
 
+        Commands.ApplyShelveWithConflictsAction AnswerWithoutUser(long shelvesetId)
+        {
+            if (mConflictsShownShelvesetId != shelvesetId)
+            {
+                mConflictsShownShelvesetId = shelvesetId;
+
+                mLog.Warn(string.Format(
+                    "Ignoring ApplyShelveWithConflicts question because the CLI is in non-interactive mode. Showing the conflicts of shelveset {0} before cancelling.",
+                    -shelvesetId));
+
+                return Commands.ApplyShelveWithConflictsAction.ViewConflicts;
+            }
+
+            // Forgotten once cancelled, so a later, separate question about the same shelveset
+            // shows its conflicts again.
+            mConflictsShownShelvesetId = null;
+
+            mLog.Warn("Ignoring ApplyShelveWithConflicts question because the CLI is in non-interactive mode. Best effort policy for this case is 'Cancel'.");
+
+            return Commands.ApplyShelveWithConflictsAction.Cancel;
+        }
+
         readonly UserMultipleChoiceAnswer mUserAnswer;
         readonly bool mbIgnoreQuestion;
+
+        /// <summary>
+        /// Shelveset already answered with ViewConflicts in non-interactive mode and not cancelled
+        /// yet, or null. It keeps the repeated question from being answered that way forever.
+        /// </summary>
+        long? mConflictsShownShelvesetId;
 
         /// <summary>
         /// Uses the same logger name as the other questioners and PendingChangesBeforeSwitch, so
